The cancelable wait dialog leaves almost no trace of what happened. Nothing records which operation started, how long it ran, or whether the user cancelled it. Worse, when the user cancels and the background action later throws, the completion handler returns before logging anything, so that failure is silently lost.

Callers only get true or false back. Nothing distinguishes "user pressed Cancel", "action cancelled itself" and "the dialog closed some other way".

Each run should leave a short diagnostic trail naming the operation, its duration and how it ended. Errors must always reach the application log, including errors from runs the user has already abandoned.

Today `CancelableWaitForm_Shown` starts `m_action` on a task and attaches a continuation that calls `TaskCompleted`. `TaskCompleted` first asks `m_cancelable.IsCanceled()` and returns if it is set. If it is not set, it re-enters itself through `Invoke` when `InvokeRequired` is true. Only on that second, UI-thread pass does it call `global::AppContext.Logger.Error(task.Exception)`, unwrap the inner exception into `Error`, set `DialogResult.OK` and close.

The only logging therefore sits behind the cancellation check. Once the user presses Cancel, `btnCancel_Click` closes the form and calls `m_cancelable.Cancel()`. The action may well keep running, since it was started without any token of its own. Whatever happens to it afterwards never reaches the log, including an exception. Apart from that one `Logger.Error` call, nothing else is recorded: not the start, not the duration, not the user's cancel. `ProcessAction` also drops a non-OK dialog result or an `OperationCanceledException` to `false` without a word.

Every caller I know of uses `ProcessAction` for account and cloud work: login, settings import and export, account registration. They all treat `false` as "the user cancelled". So today, when a login hangs and is cancelled and then fails, there is nothing to find afterwards.

The fix has two parts. Error logging must happen exactly once per finished task, whether or not the run was cancelled. Alongside it, a light trace should record start, finish, cancel and the outcome `ProcessAction` reports.

For the error part, I split `TaskCompleted` into two steps. The part that runs on the continuation thread stops a stopwatch, reads the cancel state once and logs. If `task.Exception` is set it calls `Logger.Error` exactly as now, before looking at cancellation. The form-touching work then moves into a new private method, `CloseWithResult`, which the continuation calls directly or through `Invoke`.

The obvious alternative is to keep the self-recursive `Invoke` and just move the `Logger.Error` call above the cancel check. That fails: the method runs twice per completion, once off the UI thread and once inside `Invoke`, so the exception would be logged twice. Splitting the method is what makes "log once" true.

`CloseWithResult` must keep the current result semantics. It unwraps the `AggregateException`'s inner exception into `Error`, sets `DialogResult.OK` and closes, as before. It also checks `m_cancelable.IsCanceled()` again before touching the form. The old recursive pass repeated that check on the UI thread, and the user can press Cancel while the `Invoke` is queued. Without the second check, `DialogResult` could be flipped from Cancel back to OK after `btnCancel_Click` has closed the form.

Exceptions thrown inside `CloseWithResult` come back out of `Invoke` on the calling thread. They land in the existing catch, which still calls `Logger.Error(ex)`. I only add a short trace line there naming the operation.

For the trace I use `System.Diagnostics.Trace`. The only `Logger` member the code already uses is `Error(Exception)`, and I do not want to guess at other members of that type. `Trace.TraceInformation` and `Trace.TraceWarning` are in the standard library, cost nothing without listeners, and need just one new `using System.Diagnostics;`, which also brings in `Stopwatch`.

Each line needs a name for the operation. `Message` reads `lblMessage.Text`, which is only safe on the UI thread. So I capture a description once in `CancelableWaitForm_Shown`, which runs on the UI thread, into a new `m_operationName` field, and start the stopwatch there. The description combines the current message with the action's declaring type and method name from `m_action.Method`, checking for a null type or action. For the lambdas callers pass, the method name is compiler-generated but still points at the calling class. The description is passed as a format argument, never as the format string, so braces in a message cannot break formatting.

Cancellation gets a trace line in `btnCancel_Click` with the elapsed time, noting that the action may still be running. When the task finishes after a cancel, the finish line says the result is discarded.

`ProcessAction` keeps its returns and its rethrow untouched. Before each `return false` it traces why: the dialog result, or that the action raised `OperationCanceledException`. Before `throw frmWait.Error` it traces the exception type and message. `m_operationName` is a private instance field, but `ProcessAction` lives in the same class, so it can read `frmWait.m_operationName`. Nothing public changes, and every call such as `CancelableWaitForm.ProcessAction(this, () => AccountService.Instance.Login())` compiles and behaves as before.

One edge case is that `m_cancelable` is static and holds the token of the most recently created form. My change reads it in the same places the old code did and does not try to fix that. The stopwatch is written on the continuation thread and read on the UI thread in the cancel handler. Reading `ElapsedMilliseconds` there is only diagnostic, so a slightly stale value is harmless.

Take a login action that throws `InvalidOperationException` after ten seconds, with the user pressing Cancel at three seconds. Today `btnCancel_Click` closes with Cancel, `ProcessAction` returns false, and when the task faults, `TaskCompleted` sees `IsCanceled()` and returns: nothing is logged. With the new lines, the log gets a start line, a cancel line at about 3000 ms, then `Logger.Error` with the `AggregateException`. The trace adds a warning that the operation failed after about 10000 ms with the error discarded, plus the `ProcessAction` line with dialog result Cancel. The caller still gets false.

Now take the same action failing at two seconds without a cancel. Today `Logger.Error` fires once on the UI-thread pass, `Error` holds the `InvalidOperationException`, and `ProcessAction` rethrows it. With the new lines, `Logger.Error` fires once on the continuation thread, `CloseWithResult` sets the same `Error` and OK result, and a warning trace precedes the same rethrow.

A test should pin three things. First, a faulting action produces exactly one `Logger.Error` call whether or not the run was cancelled. Second, a cancelled run still returns false and leaves `DialogResult.Cancel`, even if the action completes during the `Invoke`. Third, an `OperationCanceledException` from the action still yields false while any other exception is rethrown unchanged.

@@ -1,12 +1,19 @@
 namespace TorbeRo.Shared.Dialogs
 {
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using System.Windows.Forms;
 
     public partial class CancelableWaitForm : Form
     {
         private Action m_action;
+
+        // Measures how long the action runs, for the diagnostic trace.
+        private readonly Stopwatch m_stopwatch = new Stopwatch();
+
+        // Captured on the UI thread when the form is shown, so background code never reads the label.
+        private string m_operationName = string.Empty;
 
         public Exception Error { get; private set; }
 
@@ -36,6 +43,10 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation(
+                "CancelableWaitForm: '{0}' canceled by the user after {1} ms; the action may still be running.",
+                m_operationName, m_stopwatch.ElapsedMilliseconds);
+
             this.DialogResult = DialogResult.Cancel;
             this.Close();
 
@@ -48,47 +59,99 @@
         {
             try
             {
+                m_stopwatch.Stop();
+                var canceled = m_cancelable.IsCanceled();
+
+                if (task.Exception != null)
+                {
+                    // Logged once here, before the cancellation check, so a failure of an action
+                    // the user has already abandoned still reaches the log.
+                    global::AppContext.Logger.Error(task.Exception);
+                    Trace.TraceWarning(
+                        "CancelableWaitForm: '{0}' failed after {1} ms{2}.",
+                        m_operationName, m_stopwatch.ElapsedMilliseconds,
+                        canceled ? " (already canceled, error discarded)" : string.Empty);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "CancelableWaitForm: '{0}' completed after {1} ms{2}.",
+                        m_operationName, m_stopwatch.ElapsedMilliseconds,
+                        canceled ? " (already canceled, result discarded)" : string.Empty);
+                }
+
                 // Checked before marshalling, so a canceled run never touches the form.
-                if (m_cancelable.IsCanceled())
+                if (canceled)
                 {
                     return;
                 }
 
-                // The continuation runs off the UI thread, so it re-enters through Invoke.
+                // The continuation runs off the UI thread, so the form is updated through Invoke.
                 if (this.InvokeRequired)
                 {
                     this.Invoke(new MethodInvoker(() =>
                     {
-                        TaskCompleted(task);
+                        CloseWithResult(task);
                     }));
 
                     return;
                 }
 
-                if (task.Exception != null)
-                {
-                    global::AppContext.Logger.Error(task.Exception);
-                    var ex = task.Exception as Exception;
-                    if (ex.InnerException != null)
-                    {
-                        ex = ex.InnerException;
-                    }
-                    Error = ex;
-                }
-
-                // The result is OK even when the action threw, and ProcessAction reads Error to
-                // tell these apart.
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                CloseWithResult(task);
             }
             catch (Exception ex)
             {
+                Trace.TraceWarning(
+                    "CancelableWaitForm: could not report the completion of '{0}'.", m_operationName);
                 global::AppContext.Logger.Error(ex);
             }
         }
 
+        private void CloseWithResult(Task task)
+        {
+            // Checked again on the UI thread, because the user may cancel while the call is marshalled.
+            if (m_cancelable.IsCanceled())
+            {
+                return;
+            }
+
+            if (task.Exception != null)
+            {
+                var ex = task.Exception as Exception;
+                if (ex.InnerException != null)
+                {
+                    ex = ex.InnerException;
+                }
+                Error = ex;
+            }
+
+            // The result is OK even when the action threw, and ProcessAction reads Error to
+            // tell these apart.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private string DescribeOperation()
+        {
+            var method = m_action != null ? m_action.Method : null;
+            var actionName = method == null
+                ? "<no action>"
+                : (method.DeclaringType != null ? method.DeclaringType.Name + "." : string.Empty) + method.Name;
+
+            if (string.IsNullOrEmpty(Message))
+            {
+                return actionName;
+            }
+
+            return string.Format("{0} ({1})", Message, actionName);
+        }
+
         private void CancelableWaitForm_Shown(object sender, EventArgs e)
         {
+            m_operationName = DescribeOperation();
+            Trace.TraceInformation("CancelableWaitForm: starting '{0}'.", m_operationName);
+            m_stopwatch.Start();
+
             // Started from Shown, so the Close in TaskCompleted acts on a form already shown as
             // modal.
             Task.Factory.StartNew(m_action).ContinueWith((task) =>
@@ -101,8 +164,12 @@
         {
             using (var frmWait = new CancelableWaitForm(a, null))
             {
-                if (frmWait.ShowDialog(owner) != DialogResult.OK)
+                var dialogResult = frmWait.ShowDialog(owner);
+                if (dialogResult != DialogResult.OK)
                 {
+                    Trace.TraceInformation(
+                        "CancelableWaitForm: '{0}' returns false, dialog result {1}.",
+                        frmWait.m_operationName, dialogResult);
                     return false;
                 }
 
@@ -111,9 +178,15 @@
                     // Cancellation returns false, and any other error is rethrown to the caller.
                     if (frmWait.Error is OperationCanceledException)
                     {
+                        Trace.TraceInformation(
+                            "CancelableWaitForm: '{0}' returns false, the action raised OperationCanceledException.",
+                            frmWait.m_operationName);
                         return false;
                     }
 
+                    Trace.TraceWarning(
+                        "CancelableWaitForm: '{0}' rethrows {1}: {2}",
+                        frmWait.m_operationName, frmWait.Error.GetType().Name, frmWait.Error.Message);
                     throw frmWait.Error;
                 }
             }
